The category menu view model can only activate a category by absolute index, and it does not remember which index it activated. Anything that wants to go one category back or forward has to keep its own copy of the position and do its own bounds checks. Please let callers step to the neighbouring category, with the same key focus choice as today. Views should be able to bind to the active position and to whether a step is possible each way. Stepping stops at both ends. An out-of-range index or a replaced menu means no category is active. Activating by index otherwise keeps working as it does now.

SetActiveCategory takes a position called no and walks the whole categoryItem array, marking one item active and the rest inactive. The comment above the loop gives the example: with no = 2 and 5 items, item 2 gets 1 and the other four get 0. Once the call returns, the number itself is gone. The fields keep the array, the selected item and the brush, but no position, so the class that decides which category is active cannot say where in the menu that category sits.

This matters as soon as somebody wants relative movement, such as a pair of arrow buttons beside the menu or a key that goes to the neighbouring category. The navigation control already keeps a _selectIndex of its own and hands it to SetActiveCategory. Every further caller that wants to step would need a similar copy plus its own arithmetic against the array length. The natural owner of that knowledge is the view model, because it holds the array and receives every activation.

One way out would be to derive the position on demand by searching categoryItem for the selected item. I decide against it because the comment in SetActiveCategory says that an out-of-range no makes every item inactive while SelectedCategoryMenu keeps its old value. A search by selected item would then report a category that is no longer active. Scanning for the item whose Isactive is 1 avoids that, but it makes the answer depend on flags that are rewritten one after another inside the loop, and it gives bindings no moment at which to refresh.

So I store the position explicitly in _activeCategoryIndex, starting at -1, and expose it as ActiveCategoryIndex with a private setter. Only this class can change it, and it changes only where the truth changes: on activation and when the array is replaced. The setter raises a notification for the index and also for CanMoveToPreviousCategory and CanMoveToNextCategory, since both are computed from the index and a bound button would otherwise keep a stale enabled state.

The two bounds need care. A step back is possible only when the index is greater than 0, which excludes both the first item and the -1 state. A step forward needs an index of at least 0 and less than the length minus 1. The first half of that condition is not decoration: with -1 and a filled array the second half alone would be true, and a forward step would quietly activate item 0. It also means the array is not touched before a menu has been assigned, so a view that reads the property early gets false instead of an exception.

In SetActiveCategory I record the position before the loop starts. If no lies within the array it becomes the index, otherwise the index becomes -1, which agrees with the comment's statement that every item ends up inactive in that case. Doing it up front covers both outcomes with a single assignment, and the position is already correct for anything that runs from inside the loop. The price is that a listener on ActiveCategoryIndex is told slightly before the individual Isactive flags have been rewritten. I accept that, because a listener on the position has the number it needs.

Take five items and SetActiveCategory(2, false). Today item 2 becomes active and nothing records the 2. With the new behaviour ActiveCategoryIndex is 2 and both directions are possible. MoveToNextCategory(false) returns true and goes to 3, a second call goes to 4, and a third returns false and leaves the index at 4, because 4 is not less than 5 - 1. From 2, a call with no = 7 turns every item inactive, as it does now, and the index becomes -1 with both directions reported as impossible.

Replacing the array is the other case that needs a decision. Position 4 in an old five-item menu says nothing about a new three-item one, and keeping it would make a step back try to activate index 3, which does not exist there. I therefore reset the index to -1 right after the new array is stored and before the categoryItem notification goes out, so a handler for that notification never sees the new array paired with the old position. The next SetActiveCategory call establishes the position again. I leave the selected item alone here, since clearing it would change what existing listeners receive.

MoveToPreviousCategory and MoveToNextCategory check the matching property and then call SetActiveCategory with the index minus or plus one, passing needKeyFocusUpdate straight through. I prefer this to a separate routine that touches only the two affected items, because activation then has a single path. The rules about when focus really moves probably sit further down in that method, and a step should obey them without my repeating them. The boolean result lets a key handler know whether the step was taken.

I stop at the ends instead of wrapping round. Wrapping would make the two availability properties almost meaningless and would turn one press too many at the last category into a jump to the first. A caller who wants a cycle can still see the false result and call SetActiveCategory with 0.

For existing callers the signatures stay as they are, and SetActiveCategory still returns nothing. What they can notice is three further property names in the change notifications. The menu view compares the name with SelectedCategoryMenu before it acts, so the extra ones should pass it by. One thing to remember when stepping is wired up is that the navigation control's _selectIndex does not follow a step by itself, so that code should read ActiveCategoryIndex afterwards.

Tests should pin the boundaries: index 0 refuses a step back, the last index refuses a step forward, and a single-item menu refuses both. They should also check that an out-of-range activation and an array replacement each give -1, that a refused step returns false and leaves the index alone, and that all three property names are raised on activation. A fresh view model with no array should report -1 and false for both directions without throwing.

@@ -22,6 +22,9 @@
         // ActiveColor プロパティの実体
         private Brush _activeColor;
 
+        // ActiveCategoryIndex プロパティの実体 (-1 = アクティブな項目なし)
+        private int _activeCategoryIndex = -1;
+
         /// <summary>
         /// 内包する CategoryMenuItem[]
         /// </summary>
@@ -31,6 +34,9 @@
             set
             {
                 _categoryItem = value;
+
+                // 以前の配列での位置は意味を持たないため、次の SetActiveCategory まで「なし」とする
+                ActiveCategoryIndex = -1;
 
                 NotifyPropertyChanged(nameof(categoryItem));
             }
@@ -51,6 +57,39 @@
         }
 
         /// <summary>
+        /// 現在アクティブな項目の Index。アクティブな項目がない場合は -1
+        /// </summary>
+        public int ActiveCategoryIndex
+        {
+            get { return _activeCategoryIndex; }
+            private set
+            {
+                _activeCategoryIndex = value;
+
+                // 移動可否は Index から決まるため、あわせて通知する
+                NotifyPropertyChanged(nameof(ActiveCategoryIndex));
+                NotifyPropertyChanged(nameof(CanMoveToPreviousCategory));
+                NotifyPropertyChanged(nameof(CanMoveToNextCategory));
+            }
+        }
+
+        /// <summary>
+        /// 一つ前の項目へ移動できるかどうか
+        /// </summary>
+        public bool CanMoveToPreviousCategory
+        {
+            get { return _activeCategoryIndex > 0; }
+        }
+
+        /// <summary>
+        /// 一つ次の項目へ移動できるかどうか
+        /// </summary>
+        public bool CanMoveToNextCategory
+        {
+            get { return _activeCategoryIndex >= 0 && _activeCategoryIndex < _categoryItem.Length - 1; }
+        }
+
+        /// <summary>
         /// Goes through the property, so ActiveColor starts as a red brush and raises its
         /// notification.
         /// </summary>
@@ -63,10 +102,13 @@
         /// <summary>
         /// 紐づく CategoryMenuItem を no に従ってactiveにし、それ以外を非アクティブにする。
         /// </summary>
-        /// <param name="no">activeにするIndex</param>
+        /// <param name="no">activeにするIndex。範囲外の場合、ActiveCategoryIndex は -1 になる</param>
         /// <param name="needKeyFocusUpdate">フォーカスのアップデートが必要かどうか</param>
         public void SetActiveCategory(int no, bool needKeyFocusUpdate)
         {
+            // Recorded before the loop, so the position is already right when focus moves.
+            ActiveCategoryIndex = (no >= 0 && no < categoryItem.Length) ? no : -1;
+
             // categoryItem must be set first. If no is outside the range, every item becomes
             // inactive and SelectedCategoryMenu keeps its old value. For example, with no = 2 and
             // 5 items, item 2 gets 1 and the other four get 0.
@@ -95,6 +137,38 @@
         }
 
         /// <summary>
+        /// 一つ前の項目をアクティブにする。移動できない場合は何もしない。
+        /// </summary>
+        /// <param name="needKeyFocusUpdate">フォーカスのアップデートが必要かどうか</param>
+        /// <returns>移動した場合は true</returns>
+        public bool MoveToPreviousCategory(bool needKeyFocusUpdate)
+        {
+            if (!CanMoveToPreviousCategory)
+            {
+                return false;
+            }
+
+            SetActiveCategory(_activeCategoryIndex - 1, needKeyFocusUpdate);
+            return true;
+        }
+
+        /// <summary>
+        /// 一つ次の項目をアクティブにする。移動できない場合は何もしない。
+        /// </summary>
+        /// <param name="needKeyFocusUpdate">フォーカスのアップデートが必要かどうか</param>
+        /// <returns>移動した場合は true</returns>
+        public bool MoveToNextCategory(bool needKeyFocusUpdate)
+        {
+            if (!CanMoveToNextCategory)
+            {
+                return false;
+            }
+
+            SetActiveCategory(_activeCategoryIndex + 1, needKeyFocusUpdate);
+            return true;
+        }
+
+        /// <summary>
         /// 現在アクティブになっている色
         /// </summary>
         public Brush ActiveColor
